Tunnel colours flicker or revert too early when a car has more than one collider tagged Player. Each collider that crosses the zone boundary currently triggers its own colour change. A car with a body collider and a second tagged collider gets the tunnel colour twice on the way in. Worse, it gets the flower field colour back as soon as the first collider leaves, even while the rest of the car is still in the tunnel. A car whose collider is disabled or destroyed inside the zone never gets an exit.

Each car should switch once on the way in and once on the way out. It should count as inside while any of its colliders still overlaps the zone. It should be released when its colliders stop existing or stop being active.

Right now the zone reacts to each trigger callback on its own. OnTriggerEnter checks the Player tag and walks up to the NetworkObject with GetComponentInParent. On the server or offline, it immediately sends SetColorActiveClientRpc or calls SetColorLocal with the tunnel colour id. OnTriggerExit does the same with the flower field id. Nothing ties several callbacks to the same car, even though the lookup through GetComponentInParent exists because the hit collider may sit on a child of the car. That lookup is what makes multi-collider cars possible in the first place, and the zone never accounts for them.

Take a car whose NetworkObject has two Player-tagged colliders, A and B, driving through the tunnel. Today A entering sends the tunnel colour and B entering sends it again. A leaving, while B is still inside, sends the flower field colour, so the car shows the wrong colour for the rest of its time in the tunnel. Then B leaving sends the flower field colour a second time. That is four RPCs for one pass, and the colour is wrong for part of it.

The second gap is that Unity only reports an exit for colliders that physically leave. A car destroyed inside the tunnel, or a collider deactivated inside it during a respawn or teleport, never produces OnTriggerExit. For a destroyed car that costs nothing visible today, since there is nothing left to recolour. Once the zone keeps per-car bookkeeping, though, the entry would leak. A deactivated car is worse: with counting it would stay "inside" forever, and without counting it keeps the tunnel colour after it reappears elsewhere.

So the core of the change is per-car occupancy. I keep a dictionary from the car's NetworkObject to the set of its Player colliders currently overlapping the zone. The first collider of a car to arrive creates the entry and applies the tunnel colour. Later colliders of the same car are only added to the set. On exit the collider is removed, and only when the set becomes empty is the entry dropped and the flower field colour applied. With A and B from before, the new sequence is this: A enters and the tunnel colour is sent once; B enters and is just recorded; A exits and the set still holds B, so nothing is sent; B exits, the set is empty, and the flower field colour is sent once. That is two RPCs, and the colour is right throughout.

I use a set of colliders rather than a plain integer count on purpose. An integer drifts. If a collider is disabled inside the zone and enabled again, Unity reports a fresh enter without a matching exit, and the count climbs past the real number. Then the car never drops to zero. A set is idempotent: adding the same collider twice keeps one entry, and removing a collider that is not there does nothing. It also lets me check each tracked collider for being null, disabled or inactive, which an integer cannot.

That check happens in a new FixedUpdate. The physics step is where trigger callbacks are produced, so it is the natural cadence for catching colliders that vanished without an exit. It returns at once when the dictionary is empty, which is the normal case, and on peers that do not own the colours. Otherwise it strips from each set every collider that is null, not enabled, or whose game object is not active in the hierarchy. Any car whose set ends up empty, or whose NetworkObject itself is gone, goes onto a reusable release list. After the loop those cars are removed from the dictionary. The flower field colour is applied only to the ones that still exist, because a destroyed car has nothing to recolour.

The release list is collected first so the dictionary is never modified while it is being enumerated. Calling RemoveWhere on the value sets during enumeration is fine, because it changes their contents, not the dictionary. I keep the list as a field so the physics step does not allocate every frame.

The authority rule stays exactly as it is. Only the server in a listening session, or the local instance when no session is listening, decides colours, and clients wait for the RPC. The rule was written out twice, in each trigger method, together with the choice between the RPC and the local call. I move it into two small helpers: one answers whether this instance owns the colours, and one sends a colour the right way for the current mode. Enter, exit and the new pruning all need both, so a third copy would be worse. The helpers use the same NetworkManager.Singleton and IsListening test and the same SetColorActiveClientRpc and SetColorLocal calls, so what clients receive is unchanged: the same RPC, with the same network id and the same two colour ids. I leave the RPC signature untouched so peers running this build keep talking the same protocol.

Non-authoritative peers never touch the dictionary. They return before recording anything, exactly where they used to return before sending anything. So a client's view is still driven only by the server's RPCs, and its own trigger callbacks stay inert.

One behaviour a caller might notice is that an exit with no matching recorded entry now does nothing. Before, any exit sent the flower field colour. The only way to get an unmatched exit is for the zone to miss the enter. That could happen, for example, if authority changed between the two or the entry was already pruned. In the pruned case the flower colour has already been sent, so staying silent avoids a duplicate. I consider that the right outcome, but it is a real difference and worth stating.

Another edge is the destroyed key itself. A destroyed NetworkObject still hashes by its instance id, and Unity's equality treats the same destroyed reference as equal to itself. So Remove with the key collected during the loop finds the right entry. A car destroyed while inside therefore disappears from the bookkeeping on the next physics step and produces no RPC for a network id that no longer resolves.

The header comment above the class describes the old per-collider behaviour: it says the colour switches back when "it" leaves. It has to say instead that colliders are grouped per car and that the colour reverts once the last of them has left. The summary on OnTriggerExit says it mirrors OnTriggerEnter. That is still broadly true, but it should state that the restore waits for the last collider. The comment about non-server peers moves with the authority check it explains. The new code needs System.Collections.Generic for the dictionary, set and list, so that import comes in at the top.

The test suite already sets up this zone by type with fixed numbers. Tests for this behaviour should pin down the multi-collider sequence: two tagged colliders under one NetworkObject entering and leaving in overlapping order must yield exactly one tunnel and one flower application, with the flower one only after the second exit. A second case should disable one collider while the car is inside with no exit reported, and check that the colour is restored after the next physics step only once no tracked collider remains. A third should destroy the car inside the zone and check that nothing is applied and a later car still switches normally. A fourth should enter the same collider twice and exit it once, and check that the car is released, which a counting approach would get wrong.

@@ -1,9 +1,12 @@
 /*
  * Trigger volume that switches a car's trail and smoke colors to the tunnel variant when a
- * Player-tagged collider enters, and back to the flower field color when it leaves. In a running
- * network session only the server reacts, broadcasting the change to every client by the car's
- * network id. When no session is listening, the change is applied directly.
+ * Player-tagged collider of the car enters, and back to the flower field color once the last of
+ * the car's colliders has left. Colliders are grouped per car by its NetworkObject, so a car with
+ * several Player colliders switches once each way. In a running network session only the server
+ * reacts, broadcasting the change to every client by the car's network id. When no session is
+ * listening, the change is applied directly.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -12,6 +15,14 @@
     private readonly string flowerValleyColorId = "FlowerField";
     private readonly string flowerValleyTunnelColorId = "FlowerFieldTunnel";
 
+    // Player colliders currently overlapping the zone, grouped by the car they belong to. A car
+    // counts as inside while at least one of its colliders is still tracked here.
+    private readonly Dictionary<NetworkObject, HashSet<Collider>> carsInside =
+        new Dictionary<NetworkObject, HashSet<Collider>>();
+
+    // Reused by FixedUpdate so releasing cars does not allocate every physics step.
+    private readonly List<NetworkObject> carsToRelease = new List<NetworkObject>();
+
     private void Start()
     {
         // Forces the box to be a trigger, so enter and exit callbacks fire instead of physical
@@ -23,6 +34,45 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (carsInside.Count == 0 || !HasColorAuthority())
+        {
+            return;
+        }
+
+        // Colliders that are destroyed or deactivated while inside never report an exit, so they
+        // are dropped here; a car left with none of its colliders is treated as having exited.
+        carsToRelease.Clear();
+        foreach (KeyValuePair<NetworkObject, HashSet<Collider>> _entry in carsInside)
+        {
+            _entry.Value.RemoveWhere(
+                _tracked => _tracked == null ||
+                    !_tracked.enabled ||
+                    !_tracked.gameObject.activeInHierarchy
+            );
+
+            if (_entry.Key == null || _entry.Value.Count == 0)
+            {
+                carsToRelease.Add(_entry.Key);
+            }
+        }
+
+        foreach (NetworkObject _carNetworkObject in carsToRelease)
+        {
+            carsInside.Remove(_carNetworkObject);
+
+            // A destroyed car has nothing left to recolor.
+            if (_carNetworkObject != null)
+            {
+                ApplyColor(
+                    _carNetworkObject,
+                    flowerValleyColorId
+                );
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player"))
@@ -40,34 +90,31 @@
             return;
         }
 
-        if (
-            NetworkManager.Singleton != null &&
-            NetworkManager.Singleton.IsListening)
-        {
-            // Non-server peers ignore the trigger and receive the server's RPC instead, so each
-            // client applies the color once.
-            if (!IsServer)
-            {
-                return;
-            }
-
-            SetColorActiveClientRpc(
-                _carNetworkObject.NetworkObjectId,
-                flowerValleyTunnelColorId
-            );
-
-            return;
-        }
-
-        // Offline fallback
-        SetColorLocal(
+        // Non-server peers ignore the trigger and receive the server's RPC instead, so each
+        // client applies the color once.
+        if (!HasColorAuthority())
+        {
+            return;
+        }
+
+        // Only the first collider of a car to arrive switches it to the tunnel color; further
+        // colliders of the same car are just recorded.
+        if (carsInside.TryGetValue(_carNetworkObject, out HashSet<Collider> _colliders))
+        {
+            _colliders.Add(other);
+            return;
+        }
+
+        carsInside.Add(_carNetworkObject, new HashSet<Collider> { other });
+        ApplyColor(
             _carNetworkObject,
             flowerValleyTunnelColorId
         );
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter but restores the flower field color id.
+    /// Mirrors OnTriggerEnter but restores the flower field color id once the last tracked
+    /// collider of the car has left the zone.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -85,24 +132,21 @@
         }
 
         if (
-            NetworkManager.Singleton != null &&
-            NetworkManager.Singleton.IsListening)
-        {
-            if (!IsServer)
-            {
-                return;
-            }
-
-            SetColorActiveClientRpc(
-                _carNetworkObject.NetworkObjectId,
-                flowerValleyColorId
-            );
-
-            return;
-        }
-
-        // Offline fallback
-        SetColorLocal(
+            !HasColorAuthority() ||
+            !carsInside.TryGetValue(_carNetworkObject, out HashSet<Collider> _colliders))
+        {
+            return;
+        }
+
+        // The car keeps the tunnel color while any other of its colliders is still inside.
+        _colliders.Remove(other);
+        if (_colliders.Count > 0)
+        {
+            return;
+        }
+
+        carsInside.Remove(_carNetworkObject);
+        ApplyColor(
             _carNetworkObject,
             flowerValleyColorId
         );
@@ -159,4 +203,40 @@
             );
         }
     }
+
+    private static bool IsSessionRunning()
+    {
+        return NetworkManager.Singleton != null &&
+            NetworkManager.Singleton.IsListening;
+    }
+
+    /// <summary>
+    /// Only the server decides colors in a running session; offline the local instance does.
+    /// </summary>
+    private bool HasColorAuthority()
+    {
+        return !IsSessionRunning() || IsServer;
+    }
+
+    private void ApplyColor(
+        NetworkObject _carNetworkObject,
+        string _colorId
+    )
+    {
+        if (IsSessionRunning())
+        {
+            SetColorActiveClientRpc(
+                _carNetworkObject.NetworkObjectId,
+                _colorId
+            );
+
+            return;
+        }
+
+        // Offline fallback
+        SetColorLocal(
+            _carNetworkObject,
+            _colorId
+        );
+    }
 }
